The page colour getters in CHtmlParser accept values that are not colours of the page body. Their patterns for bgcolor, text, link, vlink and alink treat '(', ')' and '|' as hex digits, so a value like "#(|)(|)" is read as opaque black and cached for good. The check that a body tag has been seen fires on any line containing the letters "body", such as <tbody>, </body> or plain text, so colours from unrelated tags are taken as page colours. Only genuine six-digit hex values after a real opening body tag should count.

Each of the five getters works the same way. It walks the lines and keeps a flag that turns on the first time bodyEx matches. After that, the first line where regEx matches supplies the colour. The six characters after the # are cut out with Substring, passed through HextToColor, and stored in the shared Properties instance. Both patterns are looser than the code around them assumes.

The first weakness is the digit class. Every colour pattern uses [(0-9|A-F)]{6}. Inside square brackets the parentheses and the bar are ordinary characters, not grouping or alternation. So the class accepts '(', ')', '|', the digits and A to F. The author clearly meant "a hex digit", and the Substring step and HextToColor both rely on that. When a value such as "#(|)(|)" slips through, HextToColor gets "(|)(|)". Every int.Parse with HexNumber throws, each catch sets its channel to 0, and FromArgb(0, 0, 0) returns opaque black. Black is not Color.Transparent, so the getter stores it in Properties, and every later call returns black whatever list it is given. A mixed value like "#FF(0|0" becomes a partial colour in the same way. That is worse than reporting nothing, because the caller cannot tell it apart from a real setting.

The second weakness is the gate. bodyEx is simply the pattern body with IgnoreCase. It matches anywhere in a line: in <tbody>, in </body>, in <bodyguard>, in a word like nobody inside text. The flag never resets, so once any of these appears, every later colour attribute is accepted. For example, the list "<table>", "<tbody bgcolor=\"#FF0000\">", "<body>" gives this today. The second line sets the flag, because tbody contains body. The same line then matches the bgcolor pattern, so GetBackgroundColor returns Color.FromArgb(255, 0, 0) and caches it. There is no body tag before that line at all, and the page's real body has no bgcolor. With the tighter gate, the tbody line is skipped, the <body> line opens the gate but carries no colour, and the result is Color.Transparent with nothing stored.

For the digit class, the fix is to write the class the way it was meant: [0-9A-F]. IgnoreCase is already set, so lowercase digits like "#ffffff" still match. I keep the \# escape. IgnorePatternWhitespace is on, and an unescaped # would start a comment in the pattern. The length stays {6}, so the existing Substring(pos + 1, 6) keeps its guarantee that six characters follow the #. With the new class, those six characters are always valid for HexNumber. The try/catch blocks in HextToColor stay as they are, because HextToColor is public and can still be called directly with junk.

For the gate, I tighten bodyEx to <body followed by \b. The leading angle bracket rules out </body>, <tbody> and bare words in text. The trailing word boundary rules out longer tag names that merely begin with body, while still matching "<body>", "<body bgcolor=...", and "<BODY" at the end of a line before attributes continue on the next one. This matches what IsBody already treats as a body tag. IsBody uses "<body" without the boundary, and I leave it alone, since Plugin4 depends on its present answers.

I considered going further: reading the colour only from inside the body tag itself, tracking the tag until its closing bracket even across lines. That would also reject a <table bgcolor> that comes after the body tag. But it means restructuring all five loops and changing which lines are examined, not just which patterns apply. The documented behaviour, that the first matching attribute after the body line wins, is something callers and the existing tests are built around. So I keep that rule and only make the two patterns say what they were meant to say. A colour on a later element after <body> is still picked up, and I am not claiming otherwise.

The five getters each build their own regEx and bodyEx, so the same two corrections have to be made in each of them. GetTextColor and GetLinkColor keep their leading \b, which is what stops context= or vlink= from matching. GetVLinkColor and GetALinkColor keep their present form apart from the digit class. I write each bodyEx identically so the getters stay consistent. The comment in GetVLinkColor about "the same body-first rule" stays true.

Several comments describe the old behaviour and must change. In GetBackgroundColor, one comment speaks of "six characters from the bracket class" and another says the flag is set by the letters body anywhere in a line. The file's header says the getters wait for "a line containing body". All of these now need to say hex digits and an opening body tag. The comment on the flag line mentions "the body text"; it becomes "the body tag", since a colour on the same line as the tag is still accepted. That matters for the usual <body bgcolor=...> case: the gate and the colour are found in the same iteration, because the flag is set before the attribute test.

The existing callers are unaffected in practice. The plugins use only IsTitle, IsMeta and IsBody, which do not change. In the test data, DefaultHead[6] satisfies IsBody, so it contains "<body". If that tag is written normally, the new gate opens on the same line as before. The colours FFFFFF, 000000, 0000FF and 00FF00 consist only of real hex digits, so all five assertions keep their values. The "<p bgcolor=\"#FF0000\">", "<body>" case still returns Transparent: the first line has no body tag under either rule, and the second has no colour.

Some edge cases are worth spelling out. A commented-out <body> tag still opens the gate, because the check is textual. I accept that, since telling comments apart would need real parsing. A body tag written as "<body\n" with attributes on following lines still works, because \b matches at the end of the line. Values with three-digit shorthand like "#FFF" never matched and still do not. An uppercase "<BODY BGCOLOR=\"#ABCDEF\">" still yields (171, 205, 239) under IgnoreCase.

Tests should pin down the new behaviour directly. The tbody list above should give Transparent. A line "</body>" followed by a bgcolor line should give Transparent. "<body bgcolor=\"#(|)(|)\">" should give Transparent, not black, and a following call with a valid list should then still be able to find a colour, because nothing was cached. "<body text=\"#abcdef\">" should still give Color.FromArgb(171, 205, 239), to show that lowercase digits still work. Each of the other getters deserves one case with a bracket or bar in its value, since each has its own pattern.

@@ -1,8 +1,9 @@
 /*
  * Reads page colours and tag kinds from HTML source that is given as a list of text lines, using
  * case-insensitive regular expressions applied one line at a time. Each Get...Color method scans
- * the lines and waits until a line containing body has been seen. It then takes the first matching
- * colour attribute, turns its six hex digits into a Color through HextToColor, and stores it in
+ * the lines and waits until a line containing an opening <body tag has been seen. It then takes the
+ * first matching colour attribute whose value is # and six hex digits (0-9, A-F in either case),
+ * turns those digits into a Color through HextToColor, and stores it in
  * the shared Properties instance. Color.Transparent marks a colour as not yet found, so a stored
  * value is returned on later calls whatever list is passed, while a failed search is repeated on
  * every call. ColorToHex converts in the other direction, and the Is... methods test a single line
@@ -142,14 +143,15 @@
             // else
             bool body = false;
 
-            // Matches bgcolor=, a quote, #, six characters from the bracket class and a closing
-            // quote, ignoring case; the whole attribute must sit on one line because each line is
-            // tested separately.
-            Regex regEx = new Regex(@"bgcolor=""\#[(0-9|A-F)]{6}""", RegexOptions.IgnorePatternWhitespace |
-                                                                 RegexOptions.IgnoreCase);
-            // Matches the letters body anywhere in a line, so any text containing them, not only a
-            // tag, sets the flag below.
-            Regex bodyEx = new Regex(@"body", RegexOptions.IgnorePatternWhitespace |
+            // Matches bgcolor=, a quote, #, six hex digits and a closing quote, ignoring case; the
+            // whole attribute must sit on one line because each line is tested separately. The
+            // class lists only 0-9 and A-F, so brackets or a bar in the value are not taken as
+            // digits and such a value is skipped rather than read as black.
+            Regex regEx = new Regex(@"bgcolor=""\#[0-9A-F]{6}""", RegexOptions.IgnorePatternWhitespace |
+                                                                 RegexOptions.IgnoreCase);
+            // Matches an opening body tag, <body followed by a word boundary, so a closing </body>,
+            // a <tbody> or the word body in plain text does not set the flag below.
+            Regex bodyEx = new Regex(@"<body\b", RegexOptions.IgnorePatternWhitespace |
                                                                  RegexOptions.IgnoreCase);
 
 
@@ -158,7 +160,7 @@
             foreach (string line in BeforeTag)
             {
                 // The flag is set before the attribute test, so a colour on the same line as the
-                // body text is accepted; matches on earlier lines are skipped, and the flag never
+                // body tag is accepted; matches on earlier lines are skipped, and the flag never
                 // resets.
                 if (bodyEx.IsMatch(line))
                 {
@@ -202,9 +204,9 @@
             // The leading word boundary stops a longer attribute name ending in text, such as
             // context=, from matching; otherwise the scan, body rule and storing mirror
             // GetBackgroundColor.
-            Regex regEx = new Regex(@"\btext=""\#[(0-9|A-F)]{6}""", RegexOptions.IgnorePatternWhitespace |
-                                                                 RegexOptions.IgnoreCase);
-            Regex bodyEx = new Regex(@"body", RegexOptions.IgnorePatternWhitespace |
+            Regex regEx = new Regex(@"\btext=""\#[0-9A-F]{6}""", RegexOptions.IgnorePatternWhitespace |
+                                                                 RegexOptions.IgnoreCase);
+            Regex bodyEx = new Regex(@"<body\b", RegexOptions.IgnorePatternWhitespace |
                                                                  RegexOptions.IgnoreCase);
 
 
@@ -249,9 +251,9 @@
             // The word boundary keeps vlink= and alink= from matching, because the letter before
             // link is a word character; without it this getter could pick up a visited or active
             // link colour.
-            Regex regEx = new Regex(@"\blink=""\#[(0-9|A-F)]{6}""", RegexOptions.IgnorePatternWhitespace |
-                                                                 RegexOptions.IgnoreCase);
-            Regex bodyEx = new Regex(@"body", RegexOptions.IgnorePatternWhitespace |
+            Regex regEx = new Regex(@"\blink=""\#[0-9A-F]{6}""", RegexOptions.IgnorePatternWhitespace |
+                                                                 RegexOptions.IgnoreCase);
+            Regex bodyEx = new Regex(@"<body\b", RegexOptions.IgnorePatternWhitespace |
                                                                  RegexOptions.IgnoreCase);
 
 
@@ -294,9 +296,9 @@
 
             // No word boundary here, so vlink is matched wherever it appears, with the same
             // body-first rule and storing as the other getters.
-            Regex regEx = new Regex(@"vlink=""\#[(0-9|A-F)]{6}""", RegexOptions.IgnorePatternWhitespace |
-                                                                 RegexOptions.IgnoreCase);
-            Regex bodyEx = new Regex(@"body", RegexOptions.IgnorePatternWhitespace |
+            Regex regEx = new Regex(@"vlink=""\#[0-9A-F]{6}""", RegexOptions.IgnorePatternWhitespace |
+                                                                 RegexOptions.IgnoreCase);
+            Regex bodyEx = new Regex(@"<body\b", RegexOptions.IgnorePatternWhitespace |
                                                                  RegexOptions.IgnoreCase);
 
 
@@ -337,9 +339,9 @@
             bool body = false;
 
             // Same scan as GetVLinkColor but for alink, storing the result in ALinkColor.
-            Regex regEx = new Regex(@"alink=""\#[(0-9|A-F)]{6}""", RegexOptions.IgnorePatternWhitespace |
-                                                                 RegexOptions.IgnoreCase);
-            Regex bodyEx = new Regex(@"body", RegexOptions.IgnorePatternWhitespace |
+            Regex regEx = new Regex(@"alink=""\#[0-9A-F]{6}""", RegexOptions.IgnorePatternWhitespace |
+                                                                 RegexOptions.IgnoreCase);
+            Regex bodyEx = new Regex(@"<body\b", RegexOptions.IgnorePatternWhitespace |
                                                                  RegexOptions.IgnoreCase);
 
 
